The two irregular verb lookups disagree about stray spaces. The past participle search trims the stored value but takes the argument exactly as given, and the past tense search trims neither side. A row saved with a leading space can therefore be found by one form and missed by the other, and a word passed in with a space in front is missed by both.

Let a caller ask, once for the whole object, that surrounding spaces be ignored on both sides in both searches. Callers who do not ask must get exactly today's results, and stored rows must not be altered.

The two searches do the same job on two columns, yet they treat spaces differently. The Ed search compares `m.Ed.Trim()` with `wordKeyEd`, so only the stored side is cleaned. The past tense search compares `m.PastTense` with `PastTense` directly, so neither side is. The comments beside both queries say this openly, which tells me the difference is known, but a caller has no means of asking for anything else.

It matters because the two searches are used as a pair. One caller builds this object from a shared `DBContext` and passes the same `wordContent` to the Ed lookup and to the past tense lookup. If the text carries a leading space, or a dictionary row was entered with one, the answer depends on which form is being tried. A miss is also silent: the result is just an empty query, which reads as "not an irregular verb".

Take a row whose Ed is " gone " and an argument of " gone". Today the column side becomes "gone", the argument stays " gone", and the row is not found. Take another row whose PastTense is " went" and an argument of "went". Today the comparison is " went" against "went", and that fails as well. With spaces ignored, the first pair becomes "gone" against "gone" and the second "went" against "went", so both rows come back.

The simplest step would be to trim everywhere for everybody. I don't want that, because it changes what existing calls return: a past tense lookup that yields nothing today could start yielding rows. It would also wrap the PastTense column in a function for every query, which probably stops the database from using an index on that column if there is one. So the looser matching has to be opt-in, with the default left as it is.

The next question is where the choice lives. A flag on each lookup would work, but it lets a caller pass it to one search and forget the other, which recreates the very mismatch I am trying to remove. Setting it when the object is created makes both searches agree by construction. I therefore add a constructor that takes the context and a bool, chaining to the one that takes only the context. The field behind it is readonly and defaults to false, so objects created the existing ways keep today's matching. One-argument calls still bind to the same constructor.

The parameterless constructor gets no such variant. Callers wanting the option can hand over a context, which is how the callers I know of already create this object. Adding a second way in would widen the surface for no evident need. The summary on the `DBContext` field speaks of "the two constructors", which stops being true, so I reword it.

In the Ed search the column is already trimmed, so only the argument needs attention. I work out the key before the query is built: the trimmed argument when the option is on, the argument untouched when it is off. The query then keeps a single shape. In the past tense search the column side differs too, so I give the option its own query and return it early, leaving the exact comparison below as it stands. Choosing with an ordinary `if` keeps the flag out of the expression that gets translated to SQL.

Argument trimming goes into a small private helper, and it has to be called outside the query, because Entity Framework cannot translate a method of our own. The column side uses the parameterless `Trim()`, which the Ed query already relies on. Both lookups still return deferred queries. The only thing that happens earlier is the cleaning of the argument, and since it is held in a local variable nothing can shift it before the caller enumerates.

There is a subtle point about what counts as a space. In .NET a bare `Trim()` also strips tabs and line breaks, while trimming inside the database normally strips only the space character. If I used the bare form on the argument, a stored "went" followed by a tab could no longer be matched by the identical text. The helper therefore uses `Trim(' ')`, so both sides lose the same characters and a key that equals the stored text still equals it afterwards.

Null needs care as well. Passing null today simply puts a null into the comparison and the lookup builds its query without failing. Calling `Trim` on it would throw, and turning on a looser match should not introduce an exception, so the helper hands null back as it is. An argument made only of spaces becomes an empty string and can then match rows whose column is blank. That follows from the rule the caller asked for, so I don't treat it as a special case.

I leave insertion alone. Cleaning values on the way in would be another way to reduce the mismatch, but it would alter what gets stored and would do nothing for rows already there. The option is purely about how the searches compare, and the new constructor's summary says that stored rows are not changed. The comments at both queries also need to distinguish the default from the optional behaviour, as does the description at the top.

Tests should pin both modes against a real database, since the comparison runs there. With the option off, " gone" must still miss a stored " gone " and "went" must still miss a stored " went". With it on, both must be found, a null argument must not throw, and an ordinary "went" must still find a clean "went". I would use leading spaces in these cases, because some databases already disregard trailing spaces in an equality test, and a trailing-space case could then pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Adds and looks up IrRegularityWord rows through an Entity Framework object context held in a
  * field. Insertion saves at once and reports success as a bool. The two searches return deferred
- * queries that compare against the Ed and PastTense columns in different ways. Failures are logged
- * under className and rethrown.
+ * queries that compare against the Ed and PastTense columns in different ways, unless the caller
+ * asks at construction for surrounding spaces to be ignored; then both searches trim the column
+ * and the argument alike. Failures are logged under className and rethrown.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,16 @@
         const string className = "IrRegularityWordDao";
 
         /// <summary>
-        /// Set by one of the two constructors; the second one lets the caller share a context with
-        /// other DAOs.
+        /// Set by the constructors; those that take a context let the caller share it with other
+        /// DAOs.
         /// </summary>
         private WriteSysEntity.DB.WriteSysEntities DBContext;
+
+        /// <summary>
+        /// When true, both searches ignore spaces around the stored value and around the argument.
+        /// When false, which is the default, each search keeps its own way of comparing.
+        /// </summary>
+        private readonly bool IgnoreOuterSpaces = false;
 
         public IrRegularityWordDao()
         {
@@ -38,6 +45,22 @@
         public IrRegularityWordDao(WriteSysEntity.DB.WriteSysEntities mDBContext)
         {
             DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Shares the caller's context and also chooses how the searches treat surrounding spaces.
+        /// The choice covers both searches, so that one word is matched alike in either form. It
+        /// has no effect on insertion, and stored rows are not changed.
+        /// </summary>
+        /// <param name="mDBContext"></param>
+        /// <param name="mIgnoreOuterSpaces">
+        /// true to ignore spaces around stored values and arguments; false to compare as the
+        /// other constructors do
+        /// </param>
+        public IrRegularityWordDao(WriteSysEntity.DB.WriteSysEntities mDBContext, bool mIgnoreOuterSpaces)
+            : this(mDBContext)
+        {
+            IgnoreOuterSpaces = mIgnoreOuterSpaces;
         }
 
         #region IrRegularityWordDao 操作
@@ -76,11 +99,16 @@
         {
             try
             {
-                // Trim applies only to the stored Ed value. A stored " gone " therefore matches
-                // "gone", but an argument of " gone" matches nothing, because the argument is
-                // compared exactly as given.
+                // The stored Ed value is always trimmed, so a stored " gone " matches "gone". The
+                // argument is compared exactly as given by default, and then " gone" matches
+                // nothing. With IgnoreOuterSpaces the argument is trimmed too and " gone" matches.
+                String edKey = wordKeyEd;
+                if (IgnoreOuterSpaces)
+                {
+                    edKey = TrimOuterSpaces(wordKeyEd);
+                }
                 IQueryable<IrRegularityWord> dbIrRegularityWord = from m in DBContext.IrRegularityWord
-                                                                  where m.Ed.Trim() == wordKeyEd
+                                                                  where m.Ed.Trim() == edKey
                                                           select m;
                 return dbIrRegularityWord;
             }
@@ -96,8 +124,17 @@
         {
             try
             {
-                // Unlike the Ed lookup, PastTense is compared exactly with no trimming on either
-                // side, so stray spaces in the column prevent a match.
+                if (IgnoreOuterSpaces)
+                {
+                    // Both sides are trimmed here, so a stored " went" matches "went" and the
+                    // other way round. This query is deferred like the one below.
+                    String pastTenseKey = TrimOuterSpaces(PastTense);
+                    return from m in DBContext.IrRegularityWord
+                           where m.PastTense.Trim() == pastTenseKey
+                           select m;
+                }
+                // By default, unlike the Ed lookup, PastTense is compared exactly with no trimming
+                // on either side, so stray spaces in the column prevent a match.
                 IQueryable<IrRegularityWord> dbIrRegularityWord = from m in DBContext.IrRegularityWord
                                                                   where m.PastTense == PastTense
                                                                   select m;
@@ -111,6 +148,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the spaces around a search argument. Only the space character is removed, as
+        /// the database does for the column, so tabs and line breaks stay. Null is returned as it
+        /// is. Call it before building a query, since it cannot be translated to SQL.
+        /// </summary>
+        /// <param name="wordKey"></param>
+        /// <returns></returns>
+        private static String TrimOuterSpaces(String wordKey)
+        {
+            if (wordKey == null)
+            {
+                return null;
+            }
+            return wordKey.Trim(' ');
+        }
         #endregion
 
     }
